The step progress strip misbehaves when it is shown and hidden in quick succession. If a new step is set while the strip is still sliding out, the step is filled in but the strip carries on down and disappears, so the user loses sight of work that is still running. Hiding it during the slide-in makes it jump and jitter.

The most recent request should always win. The strip should turn round smoothly from wherever it is, stay visible while the latest call wants it shown, and vanish only when the latest call wants it gone. Existing callers must keep working unchanged.

The strip has two entry points that move it, and they do not know about each other. SetProgressStep decides whether to slide in by looking at n_Parent.activeSelf alone. Hide starts a slide-out and leaves a callback that deactivates the panel once the slide ends. Between those two moments the panel is active but on its way out, and nothing in the code records that.

That gap is where a step gets lost. Suppose the strip is at rest at y 0, Hide is called, and each frame takes 0.02 seconds. AnimateNewProgressBar adds 0.1 to t per frame, so once t reaches 0.5 the panel is at y -55. If SetProgressStep arrives now, activeSelf is still true, so no slide-in starts, and SetActive(true) changes nothing. The caption is updated, but the old slide-out continues to -110 and its callback calls SetActive(false). The last request was to show a step, and the user ends up with no strip.

The opposite order goes wrong in another way. If Hide is called when the slide-in has t at 0.4, the panel is at y -66. The slide-out always begins at 0, so the panel jumps to the top before moving down. Hide does call StopAllCoroutines on the handler, but that only reaches coroutines running on this component. The slides are started through CommonHelper.RunCoroutine, which probably hosts them on some other object. In that case the slide-in survives and both coroutines write the same transform every frame until the first one finishes.

There is a third variant with the same cause. Hide does not check whether the panel is already hidden, so it starts an invisible slide-out anyway. A step set shortly afterwards finds the panel inactive and starts a slide-in, and then the stale callback switches the panel off. Hide is called from several unrelated parts of the program, so a redundant Hide just before a new operation is quite plausible.

So I want the manager to remember three things: which phase the panel is in, how far in it has slid, and which slide is the newest. The phase is hidden, sliding in, shown or sliding out. The distance is a number from 0 to 1 that outlives any single coroutine, so a new slide can continue from it. The slide number lets an older coroutine notice after its yield that it has been replaced, and stop without touching the panel again.

The smallest alternative would be a flag checked in the hide callback, so that a late SetProgressStep cancels the deactivation. That keeps the strip active but leaves it parked at -110, and it does nothing about the jump. Another option is to start the slides with StartCoroutine on this component, so that StopAllCoroutines really works. That would tie the slide to this object being active, which the present route through CommonHelper probably does not require, and it would still need the stored distance. Numbering the slides works wherever they are hosted, so StopAllCoroutines has no job left in Hide and can go.

Deactivation moves from the completion callback into the end of the coroutine itself. A replaced slide leaves early, and I expect CommonHelper to run its callback whenever the enumerator ends, early or not, though I would have to check that. With the final step inside the coroutine, after the number check, the question does not arise. Passing null as the callback is already what the slide-in does.

With the same 0.02 second frames, the first case now goes like this. Hide takes the distance from 1 down to 0.5, which is y -55. SetProgressStep sees a panel that is sliding out, starts a new slide inward from 0.5, and the older coroutine stops at its next check. The panel climbs from -55 to 0 in about 0.1 seconds and stays there with the new caption. In the second case, a Hide at distance 0.4 moves the panel from -66 down to -110 without visiting 0 first, and then deactivates it.

A full slide keeps its speed of five times the frame time, roughly 0.2 seconds, and its end points of -110 and 0. As now, x and z are taken from the transform when a slide starts and only y changes. Mathf.MoveTowards lands exactly on its target, so comparing the distance with 0 or 1 is a safe way to end the loop.

Repeated calls in the same direction must not restart anything. A run of SetProgressStep calls, such as the render settings loop that passes its index as the offset, should refresh the strip while the existing slide-in continues. A second Hide during a slide-out must be ignored as well. If it started a fresh coroutine each time, code calling Hide every frame would keep replacing the slide before it could advance, and the panel would never leave.

n_Parent is a public field, so other code or the scene itself may switch the panel on or off directly. Today SetProgressStep respects that because it reads activeSelf, and I want to keep that property. Before either direction is chosen, the remembered phase is therefore corrected against the real object: an inactive panel counts as hidden at distance 0, and an active one remembered as hidden counts as fully shown. This also covers a panel that is left active in the scene from the start, with no extra setup in Awake.

Hide needs one more precaution. At present a missing n_Parent fails inside the coroutine, whereas the correction step reads activeSelf directly in the caller's own call, so the failure would move there. Showed already treats a missing n_Parent as a legitimate situation, so Hide should simply return in that case.

Showed keeps its meaning, because it still reports activeSelf. It remains true throughout a slide-out, and when a slide-out turns back it never drops to false in between. RIBManager reads it as part of a condition, so that continuity matters. One timing does shift: if a step is set on a hidden strip and Hide follows in the same frame, the distance is still 0. The panel then goes away at once, where today it would flash in and slide down.

A play mode test should pin down the orderings, not individual frames. Setting a step midway through a slide-out must leave the panel active at y 0 well after the old slide would have ended. Hiding midway through a slide-in must never raise y above the point where Hide was called, and must end with Showed false. Hide on an already hidden strip followed straight away by a step must leave that step visible. A plain show, wait, hide, wait sequence should still finish at 0 and at -110, with the panel inactive at the end.

@@ -2,7 +2,9 @@
  * A scene singleton drives two progress displays through static calls. The first is a simple bar,
  * shown and hidden with a counter that goes up on each show and down on each hide. The second is a
  * step strip: SetProgressStep rebuilds one cloned image per step, marks the current and future
- * steps, and slides the panel in. Hide slides the panel out and deactivates it afterwards. Both
+ * steps, and slides the panel in. Hide slides the panel out and deactivates it afterwards. A call
+ * that arrives while the panel is still moving turns it round from where it is, so the latest of
+ * SetProgressStep and Hide always decides whether the strip stays. Both
  * displays switch GLobalUI.enableGlobalUI off while shown and back on when hidden. Every static
  * call depends on Awake having stored the instance in handler first.
  */
@@ -25,6 +27,27 @@
     public GameObject n_Image;
     List<GameObject> n_ProgressImages;
 
+    // World y of the step panel when it is fully out and fully in, and the share of a full slide
+    // that is covered per second.
+    const float hiddenPanelY = -110f;
+    const float shownPanelY = 0f;
+    const float slideSpeed = 5f;
+
+    enum PanelState
+    {
+        Hidden,
+        SlidingIn,
+        Shown,
+        SlidingOut
+    }
+
+    PanelState panelState = PanelState.Hidden;
+    // How far the step panel is in: 0 is fully hidden, 1 is fully shown. It outlives a single
+    // slide, so the next one can start from the same place.
+    float slideAmount = 0f;
+    // Number of the newest slide. A running slide with an older number has been replaced.
+    int slideNumber = 0;
+
     private void Awake()
     {
         // The last instance to wake wins. Static calls made before any Awake see null and do
@@ -38,6 +61,8 @@
         {
             if (handler == null || handler.n_Parent == null)
                 return false;
+            // Stays true until a slide-out has finished. A slide-out that is turned back by a new
+            // step never reads false in between.
             return handler.n_Parent.activeSelf;
         }
     }
@@ -143,12 +168,10 @@
         }
         handler.n_ProgressImages = new List<GameObject>();
 
-        // The slide-in only runs when the panel was hidden. Repeated step updates refresh in place
-        // without animating again.
-        if (!handler.n_Parent.activeSelf)
-            CommonHelper.RunCoroutine(handler.AnimateNewProgressBar(true), null);
-
-        handler.n_Parent.SetActive(true);
+        // The slide-in only runs when the panel was hidden or on its way out. Repeated step updates
+        // refresh in place without animating again.
+        handler.SlidePanelIn();
+
         // With offset 1 and count 3 this reads "<step> 2/3: caption". With a single step or none,
         // only the caption is shown.
         handler.n_Text.text = count > 1 ? string.Format("{0} {1}/{2}: {3}", 
@@ -176,37 +199,85 @@
         }
     }
 
-    IEnumerator AnimateNewProgressBar(bool _show)
-    {
-        // Only the world y position moves, from -110 to 0 when showing or back when hiding. X and
-        // z are kept from the start.
-        float from = _show ? -110 : 0f;
-        float to = _show ? 0f : -110;
-        float t = 0f;
+    void SlidePanelIn()
+    {
+        SyncPanelState();
+        // A slide-in that is already running is left alone.
+        if (panelState == PanelState.Shown || panelState == PanelState.SlidingIn)
+            return;
+
+        n_Parent.SetActive(true);
+        StartSlide(true);
+    }
+
+    void SlidePanelOut()
+    {
+        SyncPanelState();
+        // A slide-out that is already running is left alone. Restarting it on every call could
+        // keep it from ever finishing.
+        if (panelState == PanelState.Hidden || panelState == PanelState.SlidingOut)
+            return;
+
+        StartSlide(false);
+    }
+
+    void SyncPanelState()
+    {
+        // The panel object can also be switched from outside or be left active in the scene. Its
+        // real state wins over the remembered one.
+        if (!n_Parent.activeSelf)
+        {
+            panelState = PanelState.Hidden;
+            slideAmount = 0f;
+        }
+        else if (panelState == PanelState.Hidden)
+        {
+            panelState = PanelState.Shown;
+            slideAmount = 1f;
+        }
+    }
+
+    void StartSlide(bool _show)
+    {
+        // The state is set before the coroutine starts, because a slide with no distance left
+        // can finish right away. The new number makes any older slide stop.
+        panelState = _show ? PanelState.SlidingIn : PanelState.SlidingOut;
+        slideNumber++;
+        CommonHelper.RunCoroutine(AnimateNewProgressBar(_show, slideNumber), null);
+    }
+
+    IEnumerator AnimateNewProgressBar(bool _show, int _number)
+    {
+        // Only the world y position moves, towards shownPanelY when showing or hiddenPanelY when
+        // hiding, starting from the current slideAmount. X and z are kept from the start.
+        float target = _show ? 1f : 0f;
         Vector3 pos = n_Parent.transform.position;
-        while(t < 1f)
-        {
-            pos.y = Mathf.Lerp(from, to, t);
+        while(slideAmount != target)
+        {
+            pos.y = Mathf.Lerp(hiddenPanelY, shownPanelY, slideAmount);
             n_Parent.transform.position = pos;
-            // t grows by five times the frame time, so the slide lasts about 0.2 seconds. The
-            // final assignment snaps exactly to the target.
-            t += Time.deltaTime * 5f;
             yield return null;
-        }
-        pos.y = to;
+            // A newer slide has taken over, so this one must not touch the panel any more.
+            if (_number != slideNumber)
+                yield break;
+            // A full slide lasts about 0.2 seconds, one turned round halfway about 0.1.
+            // MoveTowards ends exactly on the target.
+            slideAmount = Mathf.MoveTowards(slideAmount, target, Time.deltaTime * slideSpeed);
+        }
+        pos.y = _show ? shownPanelY : hiddenPanelY;
         n_Parent.transform.position = pos;
+
+        panelState = _show ? PanelState.Shown : PanelState.Hidden;
+        if (!_show)
+            n_Parent.SetActive(false);
     }
 
     public static void Hide()
     {
-        if (handler == null)
-            return;
-        // Coroutines on this component are stopped before the slide-out starts. The panel is
-        // deactivated only in the completion callback, once the slide-out has finished.
-        handler.StopAllCoroutines();
-        CommonHelper.RunCoroutine(handler.AnimateNewProgressBar(false), () =>
-        {
-            handler.n_Parent.SetActive(false);
-        });
+        if (handler == null || handler.n_Parent == null)
+            return;
+        // The panel is deactivated only at the end of the slide-out. A step set before that turns
+        // the panel round and keeps it active.
+        handler.SlidePanelOut();
     }
 }
